The reject dialog is handed the professional's name along with the message, but the name never reaches the screen. Unless the caller happens to write it into the message, the user picks reasons and presses Send without seeing whose request or order is being turned down. Please make the dialog show that name together with the message. A message that already mentions the professional should look as it does today, without the name twice, and so should any message when no name is given.

ShowAsync takes a profesionalName next to the message, yet what the dialog displays is built from two other values. The title is one of the fixed texts under TEstimate.Rejected, and SetMessage receives message exactly as it came in. The name therefore appears only if the caller has already put it into the message. For an action like rejecting, the person on the other side is the detail a user most wants confirmed before pressing Send, and the dialog already holds it.

The message is the right place for it. I could join the name to the title, but title also goes into the EstimateDialogRejectView constructor, and the comment above it ties the state to the set of reasons on offer. That view probably uses the title to choose them, so an altered title could upset the choice. Leaving title alone and preparing a separate text for SetMessage keeps the two concerns apart. I also avoid a connecting sentence such as "You are rejecting", because that would need a translated text I have no key for; the bare name on a line of its own reads properly in any language.

Some messages may well carry the name already, since a caller that formats its own sentence has every reason to include it. Always prefixing would then show it twice. So I look for the name in the message first and leave the message untouched when it is there. The comparison ignores case, because a name typed differently in a sentence is still the same name to the reader.

A plain substring search is not enough, though, because a short name can sit inside a longer word. With the name "Painter" and the message "Painters need an answer", the text is found at position 0, but the next character is the letter s, so this is not a mention. The search has to check that the characters on both sides are neither letters nor digits, and carry on from the next position when they are, since a genuine mention may follow later in the same message.

Taking values through: with "Painter" and "Choose a reason", the dialog today shows "Choose a reason"; afterwards it shows "Painter" on the first line and "Choose a reason" below it. With "Painter" and "Tell Painter why", the match has a space on either side, so the message is shown unchanged, as now. "Painters need an answer" gets "Painter" above it, where today it stands alone.

Missing values need a decision too. A null, empty or blank name adds nothing, so the message goes through exactly as given, including a null one. A blank message with a real name becomes the name alone, without a trailing line break. I trim the name before searching and showing it, so stray spaces neither defeat the match nor appear on screen. One RejectDialog instance is registered for IRejectDialog and serves every call, so the helpers are static and keep nothing between openings. The signature stays the same, and callers need no adjustment.

Tests should pin down the composed text: a name that is absent from the message, one that is present, one present in different case, one that only occurs inside a longer word, one that occurs inside a word and then again on its own, a blank name, and a blank message. On a device it still has to be checked that DefaultDialog renders the line break; if it treats the message as markup, the name would run into the first line instead of standing above it.

@@ -15,6 +15,9 @@
     /// Asks why a request is rejected. Send closes the dialog with the chosen reasons as Data only
     /// when validate accepts them; Cancel, Back or any other close gives a cancelled result.
     /// </summary>
+    /// <remarks>
+    /// The professional's name is shown above the message unless the message already mentions it.
+    /// </remarks>
     public class RejectDialog : BaseDialog, IRejectDialog
     {
         public Task<DialogResult> ShowAsync(StateEstimate stateEstimate, string profesionalName, string message, Func<IList<string>, bool> validate)
@@ -27,6 +30,9 @@
                 ? TEstimate.Rejected.TitleDialog
                 : TEstimate.Rejected.OrderTitleDialog;
             var view = new EstimateDialogRejectView(Activity, title);
+
+            // The title also goes to the view, so the name is shown with the message instead.
+            var text = AddProfesionalName(message, profesionalName);
 
             DefaultDialog dialog = null;
             var sendBtn = new DialogButton { Text = TEstimate.Rejected.But, DismissOnClick = false };
@@ -46,7 +52,7 @@
 
             dialog = new DefaultDialog.Builder()
                 .SetTitle(title)
-                .SetMessage(message)
+                .SetMessage(text)
                 .SetCustomView(view)
                 .SetLeftButton(cancelBtn)
                 .SetRightButton(sendBtn)
@@ -56,5 +62,35 @@
 
             return tcs.Task;
         }
+
+        private static string AddProfesionalName(string message, string profesionalName)
+        {
+            if (string.IsNullOrWhiteSpace(profesionalName))
+                return message;
+
+            var name = profesionalName.Trim();
+            if (string.IsNullOrWhiteSpace(message))
+                return name;
+
+            return MentionsName(message, name) ? message : name + "\n" + message;
+        }
+
+        // Only whole words count: a short name inside a longer word is not a mention.
+        private static bool MentionsName(string message, string name)
+        {
+            var start = message.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + name.Length;
+                var startsWord = start == 0 || !char.IsLetterOrDigit(message[start - 1]);
+                var endsWord = end == message.Length || !char.IsLetterOrDigit(message[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                start = message.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
